Stack frames carry no information of their own. Every frame reports no script, source URL or function name, line and column 0, and claims to be both eval code and a constructor call at once, so a trace built from them cannot locate anything. Handles also lead nowhere: wrapping, resolving or exporting a frame handle always yields nothing, and frames stay valid after release. Each frame should keep and report its own details and fall back to the source URL when it has no script name. A frame attached to a handle should be found again through that handle until it is released or the frames are reset.

Today every property getter of CfxV8StackFrame returns a constant. ScriptName, ScriptNameOrSourceUrl and FunctionName give null, LineNumber and Column give 0, and IsEval and IsConstructor both give true. The class has no instance fields at all, so no frame differs from any other, and the combination of both flags being true describes a frame that cannot exist in V8. The header comment says this openly: frames carry no per-instance data.

The static helpers that deal with handles are just as empty. WrapFrame and ResolveFrameObject return null for any pointer, ExportFrameHandle returns IntPtr.Zero, AttachFrame and ResetFrames do nothing, HasFrame says true without looking at anything, and CreateEmptyFrame returns null instead of a frame. ReleaseNativeResources ignores its pointer, and IsValid stays true forever. A caller that attaches a frame to a handle and then wraps that handle gets nothing back, which is the core gap.

I want to fix both halves together, because they belong to the same job: a frame should hold its own script name, source URL, function name, position and flags, and a frame that has been attached to a handle should be reachable through that handle. I keep the native bridge and managedSingleton exactly as they are. Nothing here reads the bridge today and I have no native calls in this file to read it with, so the data has to come in through a constructor.

For the per-frame data I add readonly instance fields and an internal constructor that takes all seven values. The class currently has no instance constructor, which means the implicit public parameterless one is what exists and that it calls CfxBase's parameterless constructor. Declaring a parameterised constructor would remove that implicit one, so I also declare a public parameterless constructor that delegates to the full one with null names, zero position and both flags false. Anything that wrote new CfxV8StackFrame() still compiles; it simply gets a frame with no details and honest flags instead of two contradictory true flags.

Negative line or column values have no meaning for a V8 frame, and 0 is already what the class uses for "unknown", so I clamp negatives to 0 in the constructor rather than throwing. The file has no exception handling anywhere and nothing in it validates input, so clamping fits better than introducing a new failure path.

ScriptNameOrSourceUrl is named after its rule: the script name when there is one, otherwise the source URL. I store the source URL separately and return the script name unless it is null or empty, in which case the source URL is returned. An alternative would be to store one combined string supplied by whoever builds the frame, but then ScriptName and ScriptNameOrSourceUrl could contradict each other; deriving one from the other keeps them consistent.

For handles, the obvious place for the mapping is a static dictionary from IntPtr to frame, guarded by a private lock object, because the helpers are static and receive a bare pointer or an untyped object. Field initialisers run before the static constructor body, so the dictionary exists before PrepareFrames is called, and PrepareFrames and FinalizeFrames can stay empty. Each frame also remembers its own handle so ExportFrameHandle can answer without scanning the dictionary.

AttachFrame accepts an object and a pointer, as it does today. It ignores anything that is not a CfxV8StackFrame, a zero pointer, and frames already released. When the frame was attached to a different handle before, the old mapping is dropped if it still points to this frame; when another frame currently owns the new handle, that frame loses its handle, so a handle never maps to two frames and a frame never holds a stale handle. WrapFrame looks the pointer up under the lock and returns null for zero or unknown pointers, so callers that wrap arbitrary pointers still get null as today. ResolveFrameObject does the same lookup through WrapFrame, since both take a single pointer and should agree.

ReleaseNativeResources still frees nothing natively, but it now removes the registry entries for the passed pointer and for the frame's own handle, in both cases only when the entry refers to this same frame, checked with ReferenceEquals so no equality override on the base can interfere. It clears the stored handle and marks the frame released, and IsValid then returns false. A released frame can no longer be reattached, which matches what IsValid reports.

ResetFrames clears the dictionary and sets every attached frame's handle back to zero, without marking those frames released; they keep their data and stay valid, they are just no longer reachable through a handle. HasFrame now reports whether any frame is attached instead of always true. CreateEmptyFrame returns a real frame built by the full constructor with empty details instead of null.

Two examples show the difference. A frame constructed with script name null, source URL "eval.js", function "run", line 12, column 4, eval true and constructor false currently reports null, null, null, 0, 0, true, true; under the new code it reports null, "eval.js", "run", 12, 4, true, false. Attaching that frame to handle 0x10 and then calling WrapFrame(0x10) gives null today and the same frame afterwards; ExportFrameHandle on it gives 0x10 instead of zero. After ReleaseNativeResources(0x10), WrapFrame(0x10) is null again, ExportFrameHandle gives zero and IsValid is false.

The other helpers, GetFrameData, FindFrameHandle, LocateFrameHandle, GetFrameHandle and the Count methods, keep their current results; their parameter names do not tell me enough about what they should count or find, and guessing would add behaviour nobody asked for. The header comment and the doc comments on IsValid, LineNumber, IsEval, ReleaseNativeResources and HasFrame all describe the constant behaviour and become false, so I rewrite each of them, and I add the System.Collections.Generic import the dictionary needs.

Tests should pin down that each property returns what the constructor received, that ScriptNameOrSourceUrl falls back to the URL for both null and empty script names, that negative positions read as 0, that attaching a second frame to the same handle detaches the first, that reattaching a frame to a new handle removes the old mapping, that release and ResetFrames both make WrapFrame return null while only release flips IsValid, and that a zero pointer is never registered.

@@ -1,13 +1,14 @@
 /*
  * Wraps one frame of a V8 stack trace, exposing script name, script name or source URL, function
  * name, line, column and eval/constructor flags. The static constructor calls PrepareFrames,
- * creates the native bridge, then calls FinalizeFrames. The property getters and static helpers
- * return fixed values without reading that bridge or the singleton field, so frames carry no
- * per-instance data.
+ * creates the native bridge, then calls FinalizeFrames. Each frame keeps its own values, and a
+ * frame attached to a handle can be found again through WrapFrame until it is released or the
+ * attached frames are reset. Neither the bridge nor the singleton field is read.
  */
 namespace Chromium
 {
     using System;
+    using System.Collections.Generic;
 
     public class CfxV8StackFrame : CfxBase
     {
@@ -15,6 +16,28 @@
 
         private static CfxV8StackFrame managedSingleton;
 
+        private static readonly Dictionary<IntPtr, CfxV8StackFrame> attachedFrames = new Dictionary<IntPtr, CfxV8StackFrame>();
+
+        private static readonly object attachedFramesLock = new object();
+
+        private readonly string scriptName;
+
+        private readonly string sourceUrl;
+
+        private readonly string functionName;
+
+        private readonly int lineNumber;
+
+        private readonly int column;
+
+        private readonly bool isEval;
+
+        private readonly bool isConstructor;
+
+        private IntPtr frameHandle;
+
+        private bool released;
+
         /// <summary>
         /// Because nativeBridge is static readonly, this constructor is the only place that can
         /// assign it. PrepareFrames runs while the field is still null, and FinalizeFrames runs
@@ -28,171 +51,274 @@
         }
 
         /// <summary>
-        /// Returns null for every pointer, so callers that wrap native frames receive no object.
+        /// Creates a frame with no names, line and column 0, and both flags false.
+        /// </summary>
+        public CfxV8StackFrame()
+            : this(null, null, null, 0, 0, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a frame holding its own details. Negative line or column values read as 0,
+        /// which stands for an unknown position.
+        /// </summary>
+        internal CfxV8StackFrame(string scriptName, string sourceUrl, string functionName, int lineNumber, int column, bool isEval, bool isConstructor)
+        {
+            this.scriptName = scriptName;
+            this.sourceUrl = sourceUrl;
+            this.functionName = functionName;
+            this.lineNumber = lineNumber < 0 ? 0 : lineNumber;
+            this.column = column < 0 ? 0 : column;
+            this.isEval = isEval;
+            this.isConstructor = isConstructor;
+        }
+
+        /// <summary>
+        /// Returns the frame attached to the pointer, or null for a zero or unknown pointer.
         /// </summary>
         internal static CfxV8StackFrame WrapFrame(IntPtr ptr)
         {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            lock (attachedFramesLock)
+            {
+                CfxV8StackFrame frame;
+                return attachedFrames.TryGetValue(ptr, out frame) ? frame : null;
+            }
+        }
+
+        /// <summary>
+        /// True until the frame's native resources are released.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return !released;
+            }
+        }
+
+        public string ScriptName
+        {
+            get
+            {
+                return scriptName;
+            }
+        }
+
+        /// <summary>
+        /// The script name when it is set, otherwise the source URL.
+        /// </summary>
+        public string ScriptNameOrSourceUrl
+        {
+            get
+            {
+                return string.IsNullOrEmpty(scriptName) ? sourceUrl : scriptName;
+            }
+        }
+
+        public string FunctionName
+        {
+            get
+            {
+                return functionName;
+            }
+        }
+
+        /// <summary>
+        /// Line and column as given when the frame was created; 0 means the position is unknown.
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                return lineNumber;
+            }
+        }
+
+        public int Column
+        {
+            get
+            {
+                return column;
+            }
+        }
+
+        /// <summary>
+        /// IsEval and IsConstructor are kept separately for each frame.
+        /// </summary>
+        public bool IsEval
+        {
+            get
+            {
+                return isEval;
+            }
+        }
+
+        public bool IsConstructor
+        {
+            get
+            {
+                return isConstructor;
+            }
+        }
+
+        /// <summary>
+        /// Overrides the CfxBase release hook. Nothing native is freed; the frame is detached from
+        /// the pointer and from its own handle, and IsValid becomes false.
+        /// </summary>
+        internal override void ReleaseNativeResources(IntPtr nativePtr)
+        {
+            lock (attachedFramesLock)
+            {
+                CfxV8StackFrame attached;
+                if (nativePtr != IntPtr.Zero && attachedFrames.TryGetValue(nativePtr, out attached) && ReferenceEquals(attached, this))
+                {
+                    attachedFrames.Remove(nativePtr);
+                }
+                if (frameHandle != IntPtr.Zero && attachedFrames.TryGetValue(frameHandle, out attached) && ReferenceEquals(attached, this))
+                {
+                    attachedFrames.Remove(frameHandle);
+                }
+                frameHandle = IntPtr.Zero;
+                released = true;
+            }
+        }
+
+        internal static void PrepareFrames()
+        {
+        }
+
+        internal static void FinalizeFrames()
+        {
+        }
+
+        /// <summary>
+        /// Reports whether any frame is currently attached to a handle.
+        /// </summary>
+        internal static bool HasFrame()
+        {
+            lock (attachedFramesLock)
+            {
+                return attachedFrames.Count > 0;
+            }
+        }
+
+        internal static CfxV8StackFrame CreateEmptyFrame()
+        {
+            return new CfxV8StackFrame(null, null, null, 0, 0, false, false);
+        }
+
+        internal static object GetFrameData(object obj, IntPtr ptr)
+        {
             return null;
         }
 
         /// <summary>
-        /// True for every instance, whatever native frame it was meant to describe.
-        /// </summary>
-        public bool IsValid
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public string ScriptName
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public string ScriptNameOrSourceUrl
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public string FunctionName
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Line and column both read 0 for every frame, so they cannot locate a frame in a script.
-        /// </summary>
-        public int LineNumber
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        public int Column
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// IsEval and IsConstructor are both true, so one frame reports itself as eval code and as
-        /// a constructor call at the same time.
-        /// </summary>
-        public bool IsEval
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public bool IsConstructor
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Overrides the CfxBase release hook; the native pointer is ignored and nothing is freed.
-        /// </summary>
-        internal override void ReleaseNativeResources(IntPtr nativePtr)
-        {
-        }
-
-        internal static void PrepareFrames()
-        {
-        }
-
-        internal static void FinalizeFrames()
-        {
-        }
-
-        /// <summary>
-        /// Reports true without checking any frame or stack state.
-        /// </summary>
-        internal static bool HasFrame()
-        {
-            return true;
-        }
-
-        internal static CfxV8StackFrame CreateEmptyFrame()
-        {
-            return null;
-        }
-
-        internal static object GetFrameData(object obj, IntPtr ptr)
-        {
-            return null;
-        }
-
+        /// Detaches every frame from its handle; the frames keep their data and stay valid.
+        /// </summary>
         internal static void ResetFrames()
         {
+            lock (attachedFramesLock)
+            {
+                foreach (CfxV8StackFrame frame in attachedFrames.Values)
+                {
+                    frame.frameHandle = IntPtr.Zero;
+                }
+                attachedFrames.Clear();
+            }
         }
 
         internal static IntPtr ExportFrameHandle(object obj)
         {
+            CfxV8StackFrame frame = obj as CfxV8StackFrame;
+            if (frame == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            lock (attachedFramesLock)
+            {
+                return frame.frameHandle;
+            }
+        }
+
+        internal static int CountFrameEntries(object obj, IntPtr self)
+        {
+            return 0;
+        }
+
+        internal static IntPtr FindFrameHandle(object obj, IntPtr self)
+        {
             return IntPtr.Zero;
         }
 
-        internal static int CountFrameEntries(object obj, IntPtr self)
+        internal static object ResolveFrameObject(IntPtr ptr)
+        {
+            return WrapFrame(ptr);
+        }
+
+        internal static IntPtr LocateFrameHandle(object obj, IntPtr self)
+        {
+            return IntPtr.Zero;
+        }
+
+        internal static IntPtr GetFrameHandle(object obj, IntPtr self)
+        {
+            return IntPtr.Zero;
+        }
+
+        internal static int CountFrameDepth(object obj, IntPtr self)
         {
             return 0;
         }
 
-        internal static IntPtr FindFrameHandle(object obj, IntPtr self)
-        {
-            return IntPtr.Zero;
-        }
-
-        internal static object ResolveFrameObject(IntPtr ptr)
-        {
-            return null;
-        }
-
-        internal static IntPtr LocateFrameHandle(object obj, IntPtr self)
-        {
-            return IntPtr.Zero;
-        }
-
-        internal static IntPtr GetFrameHandle(object obj, IntPtr self)
-        {
-            return IntPtr.Zero;
-        }
-
-        internal static int CountFrameDepth(object obj, IntPtr self)
+        internal static int CountFrameLines(object obj, IntPtr self)
         {
             return 0;
         }
 
-        internal static int CountFrameLines(object obj, IntPtr self)
+        internal static int CountFrameColumns(object obj, IntPtr self)
         {
             return 0;
         }
 
-        internal static int CountFrameColumns(object obj, IntPtr self)
-        {
-            return 0;
-        }
-
+        /// <summary>
+        /// Attaches a frame to a handle so WrapFrame can find it. A handle maps to one frame and a
+        /// frame to one handle; zero handles and released frames are ignored.
+        /// </summary>
         internal static void AttachFrame(object obj, IntPtr ptr)
         {
+            CfxV8StackFrame frame = obj as CfxV8StackFrame;
+            if (frame == null || ptr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            lock (attachedFramesLock)
+            {
+                if (frame.released)
+                {
+                    return;
+                }
+
+                CfxV8StackFrame attached;
+                if (frame.frameHandle != IntPtr.Zero && frame.frameHandle != ptr
+                    && attachedFrames.TryGetValue(frame.frameHandle, out attached) && ReferenceEquals(attached, frame))
+                {
+                    attachedFrames.Remove(frame.frameHandle);
+                }
+                if (attachedFrames.TryGetValue(ptr, out attached) && !ReferenceEquals(attached, frame))
+                {
+                    attached.frameHandle = IntPtr.Zero;
+                }
+
+                attachedFrames[ptr] = frame;
+                frame.frameHandle = ptr;
+            }
         }
     }
 }
